When unpacking a report archive fails partway, the loading indicator stays on and a half-filled folder is left behind. Choosing that report again reuses the incomplete folder. A failed unpack should clear the indicator and leave no folder, so the next attempt unpacks afresh.

The archive branch unpacks only when `Directory.Exists(unpackedDirectoryPath)` is false, so the mere presence of the folder counts as proof of a finished extraction. The folder, however, is created before `ExtractArchive` runs, and nothing undoes that if the extraction throws. `LoadingProgress.isOn = false` also sits after the await with no protection, so any exception from the task skips it.

Take `report.clrep` with a damaged entry in the middle. Today the first attempt creates the `report` folder, probably writes the entries before the bad one, throws, and leaves the indicator on. The second attempt finds `report`, skips extraction and works from whatever was written, so measurements may be missing with no further error from unpacking. The cleanup hook is never registered for that folder either, so it survives quitting. With the new code the first attempt deletes `report`, turns the indicator off and rethrows; the second attempt finds no folder and unpacks again.

I put the cleanup in a catch around the await and the indicator reset in a finally, so the indicator is cleared even if the delete itself throws. Creating the folder moves ahead of the try and of switching the indicator on. That way the catch can delete without checking for existence, and a failure to create the folder never touches the indicator. If `ZipFile.Read` rejects the file, the folder is briefly empty and then removed, so the outcome on disk matches today's. Reading and extracting still happen inside `Task.Run`. Unpacking under a temporary name and renaming at the end would also cover the process dying midway, but it brings leftovers of its own to manage, so I stay with the simpler form.

The exception still propagates, and the quit handler is still added only after a successful unpack. A test should feed a truncated archive and check that the folder is absent and `isOn` is false afterwards, then put a good archive at the same path and check that it unpacks fully. The summary comment needs a sentence on the failure case.

@@ -79,7 +79,8 @@
         /// For ".../report.clrep" the folder is PATH_TO_SAVED_REPORTS + "report" and the content is
         /// "report/report.clsrep". This matches FileReporter, which adds the JSON at the archive
         /// root. If the folder already exists, extraction and the cleanup hook are skipped and its
-        /// current contents are reused.
+        /// current contents are reused. A failed extraction removes the folder again, so the next
+        /// attempt starts from the archive.
         /// </summary>
         private async void LoadArchiveReport(string archivePath, string nameOnly)
         {
@@ -87,14 +88,22 @@
 
             if (!Directory.Exists(unpackedDirectoryPath))
             {
+                Directory.CreateDirectory(unpackedDirectoryPath);
                 LoadingProgress.isOn = true;
-                await Task.Run(() =>
+                try
                 {
-                    var archive = ZipFile.Read(archivePath);
-                    Directory.CreateDirectory(unpackedDirectoryPath);
-                    ExtractArchive(archive, unpackedDirectoryPath);
-                });
-                LoadingProgress.isOn = false;
+                    await Task.Run(() => ExtractArchive(ZipFile.Read(archivePath), unpackedDirectoryPath));
+                }
+                catch
+                {
+                    // A half-filled folder would pass the check above and be reused as complete.
+                    Directory.Delete(unpackedDirectoryPath, true);
+                    throw;
+                }
+                finally
+                {
+                    LoadingProgress.isOn = false;
+                }
 
                 // Each fresh extraction adds its own handler; the 100 ms delay precedes the
                 // recursive delete of that folder.
